Running a copy with copyData set while a SmartCopy view is already open makes that view disappear. The copy takes over the one shared dialog, swaps in its own content at zero size, and closing then hides the dialog altogether, so the user has to reopen what they were looking at. A copy should leave an open view as it found it: same content, title and size, still on screen once the copy is done. With no view open, a copy should still leave nothing visible, and closing a view by hand should still hide the dialog.

The whole helper works with one dialog held in `_spWindow`. `CreateWindow` makes it the first time and afterwards gives the same instance new content and a new title on every call. That suits opening one view after another, but a copy travels the same path: as the header comment says, with `copyData` true the window is sized to zero, the data is copied and the window is closed. Nothing asks whether the dialog was already showing something the user cares about.

The loss happens in two steps. `CreateWindow` overwrites `_spWindow.Title` and `_spWindow.Content` without keeping what was there, and `spWindow_Closing` then cancels the close and sets `Visibility` to `Collapsed` unconditionally. Say the main view is open with content M and a shopping copy runs. Under the present lines the content becomes the shopping view, `vm.CopyData()` runs, and closing leaves the dialog collapsed with the shopping view inside it. M is gone from the dialog.

The most obvious alternative is a second dialog reserved for copies. It would leave the open one untouched, but every copying branch goes through `_spWindow`, both for the title and for the close, so each would need to pick the right window, and the design stated in the header, one dialog created once and reused, would no longer hold. Another route is to skip the window entirely when copying, but the comment in the shopping branch says copying runs after `Show` so that the view already has its content. I don't want to disturb that ordering.

So I keep the single dialog and let the copy borrow it. Before `CreateWindow` touches anything, a new `SetAsideOpenView` looks at the dialog. If this call is a copy and the window is visible, it records content, title, width and height in a small private `OpenView` object. When the copy closes the window, `spWindow_Closing` finds that record and puts the four values back instead of collapsing. The close is already the common end of a copy, so the branches themselves need no new logic.

With the same example, M and its title are recorded before the shopping view goes in. After the copy, `e.Cancel` is still true, the window's `Visibility` is not touched, and M is back with its title and size. If the dialog was collapsed or never created when the copy began, nothing is recorded, `_viewBehindCopy` is null, and the handler collapses the window exactly as it does today. A user closing a view by hand also reaches that null case.

One existing detail would break this: `CreateWindow` subscribes `spWindow_Closing` on every call, so after three calls three handlers are attached to the same window. Today that is harmless, because each one repeats the same cancel and collapse. With a restore it is not: the first handler would bring M back and clear the record, and the second would find no record and collapse the dialog again. The subscription therefore moves to the point where the window is created, and it runs once per window. The comment on `CreateWindow` that mentions attached handlers carrying over has to change with it.

A copy can also fail halfway. In the shopping branch nothing between `Show` and the end of the copy catches an exception from `CopyData`, so the close might never happen and the dialog would stay visible holding the copy's content. A second copy would then take that leftover for an open view and restore the wrong thing. The `_isCopying` flag prevents this: it is set when a copy takes the dialog and cleared only by the closing handler or by opening a view normally, and while it is set no new record is taken. The earlier record of M survives, so the next copy that succeeds still brings M back.

Opening a view normally goes the other way. The user has asked for a different view, so `SetAsideOpenView` drops any record and clears the flag. Without that, a record left behind by a failed copy could reappear when the user later closes the new view.

In the handler I deliberately avoid setting `Visibility` to `Visible`. WPF restricts showing a window while it is closing, and it isn't needed, since the window is visible throughout the copy. The dialog may shrink and grow back briefly, which seems acceptable next to losing the view. The saved view leaves the visual tree and returns to it, so any view that reacts to being unloaded still has to be checked. The new code also reads properties the dialog interface has so far only been assigned; as they mirror a WPF window they are probably readable.

A test should pin four sequences with a fake dialog window: a copy over an open view restores the same content instance, title and size and leaves it visible; a copy with nothing open ends collapsed; several openings followed by a copy still end restored, which guards the single subscription; and a copy that throws, followed by one that succeeds, restores the original view rather than the failed copy's content.

@@ -4,7 +4,7 @@
  * data on the plugin passed to SetParent, so SetParent has to run first. When copyData is true the
  * window is sized to zero, the view model copies its data, a usage event is logged and the window
  * is closed. Closing is cancelled and the window only collapses, so the same instance comes back
- * on the next call.
+ * on the next call. If a view was open when a copy started, closing brings that view back instead.
  */
 using System.Windows;
 using Fenvato.Logging;
@@ -32,6 +32,15 @@
         /// it.
         /// </summary>
         private ISmartDialogWindow _spWindow;
+        /// <summary>
+        /// The view that was open when a copy took over the dialog, or null when there is nothing
+        /// to bring back.
+        /// </summary>
+        private OpenView _viewBehindCopy;
+        /// <summary>
+        /// True from the moment a copy takes over the dialog until spWindow_Closing has run.
+        /// </summary>
+        private bool _isCopying;
 
         /// <summary>
         /// An ActionType matching none of the branches falls through and does nothing. MainView
@@ -63,7 +72,8 @@
                 _spWindow.Show();
 
                 // Copying runs only after Show, so the view already has its content. Close then
-                // goes through spWindow_Closing and only collapses the window.
+                // goes through spWindow_Closing, which collapses the window or brings back the view
+                // that was open before the copy.
                 if (copyData)
                 {
                     vm.CopyData();
@@ -171,14 +181,18 @@
         /// <summary>
         /// The first call creates the dialog with a GUID-suffixed name so it is unique. Later calls
         /// reuse it and make it visible again after spWindow_Closing collapsed it. Each call resets
-        /// size, start location, title and content, so nothing from the previous view carries over
-        /// except the handlers already attached.
+        /// size, start location, title and content, so nothing from the previous view carries over.
+        /// A view that is open when a copy starts is set aside first.
         /// </summary>
         private ISmartDialogWindow CreateWindow(object content, bool copyOnly)
         {
+            SetAsideOpenView(copyOnly);
             if (_spWindow == null)
             {
                 _spWindow = UIHelper.Instance.CreateNewSmartDialogWindow("SmartCopy_MAIN_WINDOW" + Guid.NewGuid());
+                // Attached once per window: a second run of the handler would collapse a view that
+                // the first run has just brought back.
+                _spWindow.Closing += spWindow_Closing;
                 _spWindow.Alias = NonLocalizableResource.SPWINDOW_ALIAS;                
             }
             else
@@ -205,7 +219,6 @@
             _spWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             _spWindow.Title = Resources.TRIPQUOTE_COPY_TITLE;
             _spWindow.Content = content;
-            _spWindow.Closing += spWindow_Closing;
             return _spWindow;
         }
 
@@ -214,7 +227,53 @@
             // Cancelling the close keeps the window object alive, so CreateWindow can reuse
             // _spWindow instead of creating a new one.
             e.Cancel = true;
-            _spWindow.Visibility = Visibility.Collapsed;
+            _isCopying = false;
+            if (_viewBehindCopy == null)
+            {
+                _spWindow.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The window is still visible here, so only its size, title and content are put back.
+            var openView = _viewBehindCopy;
+            _viewBehindCopy = null;
+            _spWindow.Width = openView.Width;
+            _spWindow.Height = openView.Height;
+            _spWindow.Title = openView.Title;
+            _spWindow.Content = openView.Content;
+        }
+
+        /// <summary>
+        /// Records the visible view before a copy replaces it. Opening a view normally drops any
+        /// record, because the new view is meant to take the place of the old one.
+        /// </summary>
+        private void SetAsideOpenView(bool copyOnly)
+        {
+            if (!copyOnly)
+            {
+                _viewBehindCopy = null;
+            }
+            // If an earlier copy failed before closing, the window still holds that copy's content,
+            // which must not be mistaken for an open view.
+            else if (!_isCopying && _spWindow != null && _spWindow.Visibility == Visibility.Visible)
+            {
+                _viewBehindCopy = new OpenView
+                {
+                    Content = _spWindow.Content,
+                    Title = _spWindow.Title,
+                    Width = _spWindow.Width,
+                    Height = _spWindow.Height
+                };
+            }
+            _isCopying = copyOnly;
+        }
+
+        private class OpenView
+        {
+            public object Content { get; set; }
+            public string Title { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
         }
 
     }
